Chat messages are described in the class as HTML text with emoji, but today only the emoji markers [/000] to [/104] are recognised. A message that carries simple markup shows it raw: "<b>hi</b>" appears with its tags, "<br>" does not break the line, and entities such as "&amp;" or "&lt;" appear undecoded. Messages should render bold, italic and underlined spans, honour line breaks and decode entities, while emoji keep working exactly as now, even inside formatted text. Unknown tags should still show as plain text so nothing is silently lost.

The change callback reads the attached string, clears the TextBlock's inlines and finds every emoji marker with a regex limited to [/000] through [/104]. It copies the matched values into a list, then walks that list, using IndexOf on a shrinking copy of the string to cut out the text before each marker. It adds that text as a plain inline, adds the image and keeps the remainder. Whatever is left at the end becomes the final inline. Every non-marker character is therefore passed through verbatim as text.

That is the whole gap. The class summary promises to load HTML text, but nothing in the callback treats "<b>", "<i>", "<u>", "<br>" or entities specially. A message such as "<b>hi</b>[/012]&amp;" currently produces the inlines "<b>hi</b>", image _012 and "&amp;", so the user sees the raw tags and the raw entity. The sender of such text probably means it to be formatted, so the control should render it.

I could bolt extra passes onto the present loop, for example running a second regex over each text piece after the emoji split. That would split formatting state across two loops and keep the IndexOf-on-a-shrinking-string trick, which is awkward once more than one kind of token is involved. A cleaner way is a single tokenizer. One regex has three named alternatives: emoji (the exact same [/000]–[/104] pattern as today), br (br with optional whitespace and an optional slash), and tag (opening or closing b, i or u). I walk its matches in order using Match.Index and Match.Length instead of IndexOf. That removes the emojiMark list entirely and makes the position bookkeeping explicit. The regex becomes a static readonly field so it is built once, and it keeps RegexOptions.IgnoreCase, which now actually matters because "<B>" and "<BR/>" should count too.

The formatting state is three counters rather than booleans, so nested "<b><b>x</b></b>" stays bold until the outer close. A stray closing tag is clamped at zero with Math.Max, so "</b>x" leaves x plain instead of driving the count negative. To tell which tag matched, I check whether the value starts with "</" ordinally and read the letter after the bracket, lower-cased. The regex only admits b, i or u there, so the default branch of the switch is the underline case. State lives in locals of the callback, so an unclosed "<b>" bolds only to the end of that one message and never leaks into the next value.

Text between tokens goes through a small helper that builds a Run. It applies FontWeights.Bold, FontStyles.Italic or TextDecorations.Underline according to the open counters and adds the Run to the inlines. Unformatted text gets a Run with no properties set, which behaves like the implicit Run the current code gets from Inlines.Add(string), inheriting the TextBlock's font. The helper decodes entities with WebUtility.HtmlDecode, which needs a using for System.Net.

Decoding happens per text segment, after tokenizing, and that order matters. "&lt;b&gt;" decodes to a literal "<b>" that is displayed, not interpreted as a tag. An entity-encoded bracket never turns into an emoji image either. Unknown tags such as "<span>" are not in the token regex, so they stay in the text and show as they are. That is the conservative choice the task asks for.

One visible difference besides formatting is that the helper skips empty segments. Today "a[/012]b[/012]" yields "a", image _012, "b", image _012 and a trailing empty run, because the final Substring is always added. With the new lines the same input yields "a", image _012, "b", image _012 and nothing more. An empty Run renders nothing, so the display is identical, but the inline count drops. A message that is only "[/012]" likewise goes from empty run, image, empty run to just the image. The other visible difference is intended: a plain message typed with a literal "&amp;" now shows "&". That follows from treating the content as HTML, as the class summary already states.

Line breaks become LineBreak inlines. Newline characters inside text are still carried in the Run as before. Images are unaffected by formatting state. AddImgElement still receives "_" plus the trimmed marker, so "[/012]" still looks up "_012", and its sizing code is left alone. Failures, including a missing image resource, still fall into the existing catch and are logged with the same message. As before, inlines added before the failure remain.

Worked through with the new lines, "<b>hi</b>[/012]&amp;" gives: the empty text before "<b>" is skipped and bold rises to one. "hi" becomes a bold Run and "</b>" drops bold to zero. The emoji match adds image _012. After the loop, the remaining "&amp;" decodes to "&" and is added as a plain Run. "line1<br/>line2" gives Run "line1", a LineBreak, then Run "line2". Currently that second input is one inline containing the literal "<br/>".

Several comments need updating. The file header describes only emoji and text runs and must now mention the markup, the entities and the fallback for unknown tags. The comment about markers being consumed while the string shrinks describes the removed IndexOf approach and must go. The trailing comment should refer to tokens rather than markers. The doc comment on the callback keeps its null-or-blank sentence, which stays true because the early return is untouched, and gains a short description of what is recognised.

A test should pin down several things. The emoji range is unchanged: [/104] is an image and [/105] is text. Nested and unbalanced tags behave as described. Entities decode only in text, so "&lt;b&gt;" shows literally. Case-insensitive tags such as "<B>" and "<BR>" work. An emoji inside "<i>…</i>" is still an image, with the text around it italic.

@@ -1,14 +1,16 @@
 /*
  * Provides an attached string property, ImageDocument, for a TextBlock. Each time the value
  * changes, the callback rebuilds the TextBlock's inlines, turning emoji markers such as [/012]
- * into images loaded from resources and keeping the rest as text runs. The property binds two-way
- * by default.
+ * into images loaded from resources, <br> into line breaks and <b>, <i>, <u> spans into bold,
+ * italic and underlined runs. The remaining text is kept as runs with HTML entities decoded;
+ * unknown tags stay as plain text. The property binds two-way by default.
  */
 using CYSAVEX.Model;
 using CYSAVEX.Common;
 using CYSAVEX.Client.Helper;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +37,14 @@
                 PropertyChangedCallback = new PropertyChangedCallback(OnPropertyChanged)
             });
 
+        /// <summary>
+        /// Tokens that split the text: emoji markers [/000] through [/104], line breaks written as
+        /// &lt;br&gt;, &lt;br/&gt; or &lt;br /&gt;, and the opening and closing b, i and u tags.
+        /// </summary>
+        private static readonly Regex TokenRegex = new Regex(
+            @"(?<emoji>\[/((0[0-9][0-9])|(10[0-4]))\])|(?<br><br\s*/?>)|(?<tag></?(b|i|u)>)",
+            RegexOptions.IgnoreCase);
+
         public static string GetImageDocument(DependencyObject imageDoc)
         {
             return (string)imageDoc.GetValue(ImageDocumentProperty);
@@ -46,7 +56,9 @@
         }
 
         /// <summary>
-        /// A null or blank value clears the inlines and adds nothing.
+        /// A null or blank value clears the inlines and adds nothing. Otherwise emoji markers,
+        /// line breaks and b, i, u tags are recognised in order; text between them is added with
+        /// the formatting open at that point.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -58,38 +70,59 @@
                 var str = GetImageDocument(txt);
                 txt.Inlines.Clear();
                 if (string.IsNullOrWhiteSpace(str)) return;
-                List<string> emojiMark = new List<string>();
-                // Matches only [/000] through [/104], meaning three digits from 000 to 099 or 100
-                // to 104; [/105] or [/12] stay as plain text.
-                MatchCollection vs = Regex.Matches(str, @"\[/((0[0-9][0-9])|(10[0-4]))\]", RegexOptions.IgnoreCase);
-                foreach (Match item in vs)
+                // Emoji match only [/000] through [/104], meaning three digits from 000 to 099 or
+                // 100 to 104; [/105] or [/12] stay as plain text.
+                int bold = 0, italic = 0, underline = 0;
+                int position = 0;
+                foreach (Match item in TokenRegex.Matches(str))
                 {
-                    emojiMark.Add(item.Value);
-                }
-                if (emojiMark.Count > 0)
-                {
-                    foreach (string em in emojiMark)
+                    // Text between two tokens keeps the formatting that is open at that point.
+                    AddTextElement(txt, str.Substring(position, item.Index - position), bold > 0, italic > 0, underline > 0);
+                    position = item.Index + item.Length;
+                    if (item.Groups["emoji"].Success)
                     {
-                        // Markers are consumed in match order while str is shortened after each
-                        // one, so IndexOf finds the current occurrence even when a marker repeats.
-                        // For example, "a[/012]b[/012]" yields "a", image _012, "b", image _012,
-                        // then an empty run.
-                        var index = str.IndexOf(em);
-                        txt.Inlines.Add(str.Substring(0, index));
                         // "[/012]" trims to "012", so the resource looked up is "_012".
-                        AddImgElement(txt, "_" + em.Trim('[', ']').Trim('/'));
-                        str = str.Substring(em.Length + index);
+                        AddImgElement(txt, "_" + item.Value.Trim('[', ']').Trim('/'));
+                    }
+                    else if (item.Groups["br"].Success)
+                    {
+                        txt.Inlines.Add(new LineBreak());
+                    }
+                    else
+                    {
+                        // Tags may nest; a closing tag without a matching opening tag is ignored.
+                        bool closing = item.Value.StartsWith("</", StringComparison.Ordinal);
+                        int step = closing ? -1 : 1;
+                        switch (char.ToLowerInvariant(item.Value[closing ? 2 : 1]))
+                        {
+                            case 'b': bold = Math.Max(0, bold + step); break;
+                            case 'i': italic = Math.Max(0, italic + step); break;
+                            default: underline = Math.Max(0, underline + step); break;
+                        }
                     }
                 }
-                // Whatever text follows the last marker, or the whole string if nothing matched,
+                // Whatever text follows the last token, or the whole string if nothing matched,
                 // is added last.
-                txt.Inlines.Add(str);
+                AddTextElement(txt, str.Substring(position), bold > 0, italic > 0, underline > 0);
                 txt.UpdateLayout();
             }
             catch (Exception ex)
             {
                 LogHelper.WriteParmLog<Exception>(ex, "对话消息数据绑定失败", LogHelper.LogType.ErrorLog);
             }
+        }
+
+        /// <summary>
+        /// Adds one text run with HTML entities decoded; empty text adds nothing.
+        /// </summary>
+        private static void AddTextElement(TextBlock txtBlock, string text, bool bold, bool italic, bool underline)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            Run run = new Run(WebUtility.HtmlDecode(text));
+            if (bold) run.FontWeight = FontWeights.Bold;
+            if (italic) run.FontStyle = FontStyles.Italic;
+            if (underline) run.TextDecorations = TextDecorations.Underline;
+            txtBlock.Inlines.Add(run);
         }
 
         private static void AddImgElement(TextBlock txtBlock, string emojiName)
